Saving the session writes the project file first and the metadata second. If the program stops between the two, the next start pairs the new task with the previous session's metadata. That can bind the work to a project file it never came from, mark it as saved when it is not, or mark it as a sample. Leftover metadata from a half-finished clear causes the same mix-up. The session should recognise metadata that was not written with the project file beside it. In that case it should restore the task on its own, unconnected and counted as unsaved. Existing session files must keep loading as they do today.

The session lives in two files. Save serialises the task into the project file through WriteReplacing, then serialises a Metadata record holding ProjectPath, IsSample and HasUnsavedChanges into the metadata file. Each write is atomic on its own, because the temporary file is flushed and then moved over the target. The pair as a whole is not atomic, and the comment above the two writes admits it: if writing stops between them, the next load pairs the new task with the previous metadata.

TryLoad does exactly that. It reads the project file, calls ReadMetadata and copies whatever it finds into the SessionState. The only check is File.Exists on the project path. Nothing ties the metadata to the task it was written with, so stale metadata is indistinguishable from current metadata.

Here is the harmful case with values. The previous session held task T1 connected to C:\b.cutplan with HasUnsavedChanges false. The user then opens or builds T2 and edits it, so the next Save carries T2, ProjectPath C:\a.cutplan and HasUnsavedChanges true. The project file with T2 lands, and the process dies before the metadata is replaced. Today TryLoad returns T2 with ProjectPath C:\b.cutplan and HasUnsavedChanges false. The planner then believes T2 is the saved content of b. Closing probably would not prompt, and a plain save would probably write T2 over b. A stale IsSample of true is just as bad, since the user's own work would be taken for the sample.

A second route leads to the same place. Clear deletes the project file and then the metadata. If it stops between the two deletes, the metadata is left behind. The comment in TryLoad says leftover metadata without a project file is ignored, and that is true only until the next Save writes a fresh project file. Then the orphan is paired with it just as above.

My fix is to let the metadata say which project file it belongs to. Save already has the serialised project text in hand, so I keep it in a local. I write that text, and then write a SHA-256 fingerprint of its UTF-8 bytes, as hex, into the metadata under a new key, projectFingerprint. On load I fingerprint the project text just read. If the metadata carries a fingerprint that differs, the metadata is stale, and I refuse its path and flags.

I considered other routes. Putting both parts into one file would make the write atomic. But the project file is meant to stay the same editable format as a save-as, and the stored layout must not change under existing sessions. Swapping the write order only moves the window: new metadata would describe an old task. A version counter in both files would mean changing the project format. A fingerprint of text Save already holds needs nothing from ProjectFile and only one optional key in the metadata.

Old metadata has to keep working. A session written before this change has no projectFingerprint. The new record parameter defaults to null, and System.Text.Json uses a constructor parameter's default value when the key is missing, so old files still deserialise. A null fingerprint is trusted, as metadata always was, so upgrading the program changes nothing for an existing session. Older builds that read the new file should skip the unknown key, since the options do not ask for strict member handling. Missing metadata and JSON null still become new Metadata(null, false, false) with no fingerprint, and they keep giving the defaults the comments promise.

When the fingerprints disagree, I still restore the task, because it is the newest state and losing it is what the store exists to prevent. But it comes back with ProjectPath null, IsSample false and HasUnsavedChanges true. The path belongs to another task, and the task now exists only in the session, so counting it as unsaved is the honest answer. In the example above, the load now returns T2, unconnected and unsaved, instead of T2 dressed up as b.

The check sits on the record as a small method, Describes, so the rule that no fingerprint means trust stays in one place beside the field it reads. It compares case-insensitively so that a hand-edited hex string in either case still matches. Fingerprint itself is a private static helper on the store, which the nested record can call. SHA256.HashData and Convert.ToHexString come from the standard library, and the only new import is System.Security.Cryptography. The hash is not a security measure here; it only tells two project texts apart.

The hash has to see the same bytes on both sides. Save hashes the string it passes to WriteReplacing, which writes Encoding.UTF8.GetBytes of it with no byte-order mark. TryLoad hashes the string File.ReadAllText returns, which decodes that UTF-8 back to the same string. A user who hand-edits the session file will see the metadata dropped. That is right, because the task is no longer the one the metadata described.

Several things stay as they are. The File.Exists check on the metadata's project path still runs after the new branch, so a vanished project file still leaves the session unconnected. ProjectFormatException, IOException and JsonException still make TryLoad return null, and Clear is untouched. The comment above the writes in Save and the class summary become false or incomplete, so I rewrite both to describe the fingerprint. The ReadMetadata comment gains a clause saying that metadata without a fingerprint is taken as belonging to the project file present.

Tests should pin down four things. First, a normal Save followed by TryLoad still round-trips the path, IsSample and HasUnsavedChanges. Second, a metadata file without projectFingerprint, written by hand in the old shape, is still trusted. Third, a session whose project file is overwritten after Save, standing in for the interrupted second write, comes back with ProjectPath null, IsSample false and HasUnsavedChanges true, even when the metadata said otherwise and the stale path exists on disk. Fourth, a leftover metadata file followed by a fresh project file behaves the same way.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,7 +9,9 @@
 /// Keeps the running session on disk, so that a crash or a power cut loses nothing.
 ///
 /// The state is held as a project file — the same editable format as a 'save as' — plus a
-/// small metadata file next to it carrying what a project file does not hold.
+/// small metadata file next to it carrying what a project file does not hold. The metadata
+/// carries a fingerprint of the project file it was written with, so that a pair torn apart by
+/// an interrupted save or clear is recognised and the metadata is not trusted with another task.
 /// </summary>
 public sealed class SessionStore
 {
@@ -45,14 +48,16 @@
 
         System.IO.Directory.CreateDirectory(Directory);
 
-        // The project file is written before the metadata. If writing stops between the two, the
-        // next load pairs the new task with the previous metadata, or with the defaults if there
-        // was none.
-        WriteReplacing(Path.Combine(Directory, ProjectFileName), ProjectFile.Serialize(state.Task));
+        // The project file is written before the metadata, and the metadata carries a fingerprint
+        // of the project file it belongs to. If writing stops between the two, the next load finds
+        // the previous metadata's fingerprint does not match the new task and restores the task
+        // on its own; if there was no metadata at all, the defaults apply.
+        var project = ProjectFile.Serialize(state.Task);
+        WriteReplacing(Path.Combine(Directory, ProjectFileName), project);
         WriteReplacing(
             Path.Combine(Directory, MetadataFileName),
             JsonSerializer.Serialize(new Metadata(state.ProjectPath, state.IsSample,
-                state.HasUnsavedChanges), Options));
+                state.HasUnsavedChanges, Fingerprint(project)), Options));
     }
 
     /// <summary>
@@ -69,8 +74,24 @@
 
         try
         {
-            var task = ProjectFile.Deserialize(File.ReadAllText(projectPath));
+            var project = File.ReadAllText(projectPath);
+            var task = ProjectFile.Deserialize(project);
             var metadata = ReadMetadata();
+
+            if (!metadata.Describes(project))
+            {
+                // The metadata was written for another project file: a save stopped between its
+                // two writes, or a clear stopped halfway and a new session began. Its project path
+                // and flags belong to a different task, so the task is restored on its own. It
+                // exists nowhere but here, so it counts as unsaved rather than as saved somewhere.
+                return new SessionState
+                {
+                    Task = task,
+                    ProjectPath = null,
+                    IsSample = false,
+                    HasUnsavedChanges = true,
+                };
+            }
 
             // A project path that no longer exists on disk, or none at all, leaves the session
             // unconnected rather than pointing at a missing file.
@@ -121,11 +142,18 @@
         File.Move(temporary, path, overwrite: true);
     }
 
+    /// <summary>
+    /// A fingerprint of a project file's text, kept in the metadata to tie it to that file.
+    /// </summary>
+    private static string Fingerprint(string project) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(project)));
+
     private Metadata ReadMetadata()
     {
         var path = Path.Combine(Directory, MetadataFileName);
         // Missing metadata, or metadata that is JSON null, gives no project path, not a sample and
-        // no unsaved changes.
+        // no unsaved changes. It carries no fingerprint either, so it is taken as belonging to
+        // whatever project file is there.
         return File.Exists(path)
             ? JsonSerializer.Deserialize<Metadata>(File.ReadAllText(path), Options) ?? new Metadata(null, false, false)
             : new Metadata(null, false, false);
@@ -134,5 +162,15 @@
     private sealed record Metadata(
         [property: JsonPropertyName("projectPath")] string? ProjectPath,
         [property: JsonPropertyName("isSample")] bool IsSample,
-        [property: JsonPropertyName("hasUnsavedChanges")] bool HasUnsavedChanges);
+        [property: JsonPropertyName("hasUnsavedChanges")] bool HasUnsavedChanges,
+        [property: JsonPropertyName("projectFingerprint")] string? ProjectFingerprint = null)
+    {
+        /// <summary>
+        /// Whether this metadata was written together with <paramref name="project"/>. Metadata
+        /// kept before fingerprints were written carries none and is trusted, as it always was.
+        /// </summary>
+        public bool Describes(string project) =>
+            ProjectFingerprint is null
+            || string.Equals(ProjectFingerprint, Fingerprint(project), StringComparison.OrdinalIgnoreCase);
+    }
 }
